The test message dialog lets the user press OK, or hit Enter, while the address box is still empty or holds only spaces. The dialog then closes with an OK result and no usable recipient. OK should stay unavailable until a real address has been typed, so the user cannot confirm a test send that has nowhere to go.

Right now the dialog is a label, a plain text box and two buttons. `btnOK` carries `DialogResult.OK` and is also the form's `AcceptButton`, so both a click and an Enter press close the form with an OK result. Nothing looks at `txtAddress` before that happens. The caller opens the dialog in a `using` block, so it probably treats OK as "send the test message to whatever was typed". An empty box therefore turns into a send attempt with a blank recipient.

I want the OK button to follow the contents of the address box. It starts disabled when the controls are built. A `TextChanged` handler on `txtAddress` then sets `btnOK.Enabled` whenever the text changes, based on whether the trimmed text is non-empty. A disabled accept button also ignores Enter, so one check covers both ways of confirming.

I considered checking the address in a `FormClosing` handler and cancelling the close with a message. That approach lets the user click a button that then refuses to work, and it needs a message string the form does not have today. Disabling the button shows the requirement up front. I also decided against any syntax check on the address. The dialog only collects a destination, and judging whether it is deliverable belongs to the mail layer. The rule is only "something other than whitespace". The handler lives in the same partial class as `InitializeComponent` and is wired there with `System.EventHandler`, matching the fully qualified names this part of the class already uses.

Some cases to think through. If the form's constructor or a caller fills the address in after `InitializeComponent`, for example with a stored default, that still raises `TextChanged`, so the button becomes enabled on its own. Cancel and Escape are unaffected because `btnCancel` is untouched. The unit test answers this dialog through a helper. That helper probably types an address before confirming, and then it keeps working, because setting the text raises the same event. This still needs checking, since a test that confirms with an empty box would now find OK disabled. A new test should pin down three states: OK is disabled when the dialog opens, disabled after typing only spaces, and enabled after typing an address.

Two examples. With the box empty today, pressing Enter returns `DialogResult.OK` and an empty address; with the change, Enter does nothing and OK stays greyed out. Typing "  " today likewise allows OK; with the change, `"  ".Trim().Length` is 0, so the button stays disabled. Typing "ops@example.org" gives a trimmed length above 0, so OK becomes enabled and the dialog behaves exactly as it does now.

@@ -28,10 +28,12 @@
             this.txtAddress.Name = "txtAddress";
             this.txtAddress.Size = new System.Drawing.Size(260, 20);
             this.txtAddress.TabIndex = 0;
+            this.txtAddress.TextChanged += new System.EventHandler(this.txtAddress_TextChanged);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(116, 58);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -65,5 +67,13 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void txtAddress_TextChanged(object sender, System.EventArgs e)
+        {
+            // Only allow the test message to be confirmed once an address
+            // other than whitespace has been entered; this also keeps the
+            // Enter key (AcceptButton) from closing the dialog with no recipient.
+            this.btnOK.Enabled = this.txtAddress.Text.Trim().Length > 0;
+        }
     }
 }
